Every screen visit report needs the caller to supply the screen being left as well as the one being opened. Code that only knows where the player has arrived must track or guess the origin. Let callers report just the arrival, with a correct origin, leaving existing reports unchanged.

The visit-screen event carries two values, `screen_from` and `screen_to`, and both come straight from the arguments. Nothing in the class remembers which screen was reported last, so the origin is only as good as what the caller knows. A screen that can be reached from several places has to be told where the player came from, or it sends a guess, and a wrong `screen_from` spoils any navigation path built from these events.

The tracking class already receives each destination that is reported, so it is the natural place to remember it. I keep the last screen in a nullable field and add `SendTrackingEnterScreen`, which takes only the destination and passes the remembered one to `SendTrackingVisitScreen` as the origin. The two-argument method also stores its `screento`, so both styles of call can be mixed and the memory still follows the player. The field is static for a concrete reason: `ProfileMgr` builds its own object with `new TrackingMgr()`, while `GachaShopMgr` goes through `Singleton<TrackingMgr>.Instance`. Those are probably different objects, and an instance field could then leave each with its own idea of the current screen.

The first arrival has no origin. Sending some enum value as a stand-in would put a false path into the data, so that call only records the screen. Arriving at the screen already remembered is not a move either, so it sends nothing. The explicit method keeps sending whatever it is given, including equal screens, with the same keys in the same order. The summary comment at the top says each method sends its event, so it needs to mention this exception.

Take screens whose enum ints are 2 and 5. Today a move between them yields `screen_from` 2 and `screen_to` 5 only if the caller passes both. With the new method, arriving at 2 first sends nothing, arriving at 5 sends 2 and 5, and arriving at 5 again sends nothing. If an explicit report from 5 to 7 follows, a later arrival at 2 sends 7 and 2. A test should pin down that sequence, and also make the calls through two separate objects.

@@ -1,7 +1,8 @@
 /*
  * Reports game analytics through LoopFramework.LoopWrapper. Each method creates a tracking event
  * from a TrackingEvents id, adds named integer parameters (many converted from TrackingEvents
- * enums) and sends it. Several methods also read the high score, gold or inventory from
+ * enums) and sends it; SendTrackingEnterScreen sends only when the screen changes. Several
+ * methods also read the high score, gold or inventory from
  * ProfileMgr. The constructor registers the federation callback, so every connect result is
  * reported.
  */
@@ -11,6 +12,10 @@
 public class TrackingMgr : Singleton<TrackingMgr>
 {
     string AchievementPrefix = "TRACKING_ACHIEVEMENTS_";
+    // Last screen reported, null until one is known. Static so that every TrackingMgr object
+    // shares it, since ProfileMgr creates its own.
+    static TrackingEvents.TRACKING_SCREEN? lastScreen = null;
+
     public TrackingMgr()
     {
         Singleton<LoopFramework.LoopWrapper>.Instance.RegisterConnectToFedCallback(ConnectFoFedCallback);
@@ -166,5 +171,17 @@
         evt.AddParameter("screen_from", (int)screenfrom);
         evt.AddParameter("screen_to", (int)screento);
         evt.Send();
+        lastScreen = screento;
+    }
+
+    // Reports a move from the last known screen to screento. The first call only records the
+    // screen, because there is no origin to report yet.
+    public void SendTrackingEnterScreen(TrackingEvents.TRACKING_SCREEN screento)
+    {
+        if (lastScreen.HasValue && lastScreen.Value != screento)
+        {
+            SendTrackingVisitScreen(lastScreen.Value, screento);
+        }
+        lastScreen = screento;
     }
 }
